The purchase-return quantity popup accepts negative values. A negative paid quantity is stored whenever the gift quantity outweighs it. A negative gift quantity can cancel the paid quantity to a zero total, which silently drops a product the user meant to keep. A negative purchase price slips past both price checks and is stored.

Negative paid quantities, gift quantities and prices should be rejected like the other invalid inputs: show an error naming the product, return false, and leave the row and its selected entry unchanged. Otherwise a return ticket can carry negative lines or lose lines without warning.

InputQuantity checks its inputs in two places. A zero price is refused when `Setting.purPriceIsZero` is "0" and `quantity > 0`. A price above `basePurPrice` is refused when `purchasePriceTip` is "1" and `quantity > 0`. After that, the branches only look at `quantity + giftQuantity > 0` to decide whether to store values, start a selection, or clear the row and remove it from SelectedItems. Nothing checks the sign of each value.

Take a paid quantity of -2 with a gift quantity of 5. Both price checks are skipped because `quantity > 0` is false. The sum is 3, so the selection branch runs and stores returnQuantity -2. It also stores a qty of -2 divided by purchaseSpec through Divide4Fix, which is negative. Both values are copied onto the row.

Now take an existing selection and submit a paid quantity of 4 with a gift quantity of -4. The sum is 0, so the else branch resets the row to zeros, removes price and dates, and calls `SelectedItems.Remove(specId)`. The user typed a quantity and lost the product.

A price of -1 with a paid quantity of 3 also gets through. It is not equal to 0, and it is not greater than any non-negative `basePurPrice`, so it is written to both the entry and the row.

I want all three cases refused before anything is stored, in the same way the existing checks refuse input. That means calling ShowError with a message naming the product, then StateHasChanged, then returning false. The popup's OnSubmit callback already treats false as "input rejected", so the popup probably stays open for correction. No new signalling is needed.

I keep the sign checks in a small private helper called at the top of InputQuantity. The alternative is to fold them into the two existing price conditions, but those conditions are deliberately scoped to `quantity > 0` and to particular settings. A sign check must apply regardless of settings and regardless of which quantity is nonzero, so mixing them would blur both rules. The quantity check runs before the price check, so one message is shown at a time. The message texts follow the existing pattern: `商品[...]` followed by the complaint. The helper does not call StateHasChanged itself; the caller does, just as the other rejection paths do.

With negatives gone, the `quantity + giftQuantity > 0` test in both branches means what its comments imply: a zero sum can only mean both values are zero. The behaviour of those branches does not change. I extend their comments so a later reader does not have to wonder whether the sum could hide a negative. SubmitQuantity needs nothing new, because it forwards straight to InputQuantity, and RefreshProductSelectInfo only copies what InputQuantity has stored.

Edge cases are worth pinning in tests. A paid quantity of 0 with a gift quantity of 2 must still be kept, and a gift-only return with price 0 must still pass. A total of zero with no prior selection must still return true and change nothing. Exact zeros are not negative, so none of these are affected. Under the new lines, the three cases above all return false. In the -2/5 case, SelectedItems stays without the product. In the 4/-4 case, the existing entry, its returnQuantity and the row's values stay as they were. In the -1 price case, nothing is stored. A test should also confirm that a negative price with a zero paid quantity is now refused, since the old zero-price rule never looked at such input.

@@ -100,6 +100,13 @@
     private async Task<bool> InputQuantity(Dictionary<string, object?> item,decimal purPrice, decimal quantity,
         decimal giftQuantity, DateTime productionDate)
     {
+        // Negative quantities or prices are rejected first, before any value is stored.
+        if (!await CheckNotNegative(item, purPrice, quantity, giftQuantity))
+        {
+            StateHasChanged();
+            return false;
+        }
+
         // A zero price is rejected only when the setting is the string "0" and a paid quantity is
         // being returned. A gift-only return (quantity 0) still passes with a price of 0.
         if (Setting.purPriceIsZero == "0" && purPrice == 0 && quantity > 0)
@@ -127,7 +134,8 @@
         if (selectProduct != null)
         {
             // The sum of paid and gift quantities decides whether the selection is kept or
-            // cleared. For example, 0 paid plus 2 gift keeps it.
+            // cleared. For example, 0 paid plus 2 gift keeps it. Negative values never reach this
+            // point, so a zero sum means both quantities are zero.
             if (quantity + giftQuantity > 0)
             {
                 var validDays = item.GetValueOrDefault("validDays").ToDecimal();
@@ -175,7 +183,8 @@
         {
             // Starts a new selection. The row object itself is stored in SelectedItems, so the
             // entry and the row are the same dictionary. A zero total with no prior selection
-            // changes nothing and still returns true.
+            // changes nothing and still returns true. Negative values were rejected above, so a
+            // positive total never stores a negative quantity.
             item["returnQuantity"] = quantity;
             item["qty"] = quantity.Divide4Fix(purchaseSpec);
             item["giftReturnQuantity"] = giftQuantity;
@@ -199,6 +208,27 @@
         return true;
     }
 
+    private async Task<bool> CheckNotNegative(Dictionary<string, object?> item, decimal purPrice, decimal quantity,
+        decimal giftQuantity)
+    {
+        // A negative paid quantity could hide behind a larger gift quantity and pass the sum check,
+        // and a negative gift quantity could cancel the paid one and silently drop the selection.
+        var productName = item.GetValueOrDefault("productName").ToStr();
+        if (quantity < 0 || giftQuantity < 0)
+        {
+            await ShowError($"商品[{productName}]退货数量不能为负数");
+            return false;
+        }
+
+        if (purPrice < 0)
+        {
+            await ShowError($"商品[{productName}]进价不能为负数");
+            return false;
+        }
+
+        return true;
+    }
+
     private async Task GotoShopCart()
     {
         await OverlayCompService.ShowPageAsync<PurchaseReturnProductShopCartOverlayPage, bool>(new()
